Two commands in the presentation designer work on the editor that an HTF editor was derived from: one shows its usages, the other replaces them. Each repeats the same checks on the selected node and the same lookup. The steps that rescan the edit views and bring their root into focus are also written out twice, once after new HTF editors are created and once after usages are replaced. These copies can drift apart. Each rule should exist in one place, with no change to when the commands do nothing, which node gets focus or which messages appear.

CmShowUsageForOriginalEditor and CmReplaceAllUsagesForOriginalEditor open with the same sequence. Both return if SelectedNode is null, if its Tag is null or if the Tag is not an AlfaViewDef. Both then cast the Tag, return if HTFEditorManager.IsHTFEditor says no, and ask HTFEditorManager.GetOriginalEditor for the source editor. Only after that do they differ. The opening answers a single question: which original editor, if any, belongs to the current selection.

The second repetition is in how results reach the tree. After a positive createCount, the branch that reports new HTF editors under the edit view root calls RescanEditViews with the selected node's tag, sets state.TreeChanged, points state.Node at editViewRoot and calls EnsureVisible on the selected node if there still is one. The replace command does exactly the same before its own message. The only difference is that one copy has a comment explaining why SelectedNode is checked again after the rescan, and the other does not. That is how such copies start to diverge: the reason for the check is recorded in one place and missing in the other.

I want two private methods, one for each rule. GetSelectedOriginalEditor returns the original editor or null, and RefreshEditViewsTree performs the rescan and focus steps. Null is a natural result for the first, because both commands already test originalEditor != null before doing any work. A rejected selection and a missing original editor therefore both end in the same silent exit as today, and no extra status value is needed.

The replace command also needs the HTF editor itself, since it passes that editor's name and type to ReplaceAllUsages. I considered an out parameter for it, but the usage command has no need for the current editor and would have to declare a variable only to ignore it. Reading the tag again inside the originalEditor != null block is simpler. At that point the lookup has already established that SelectedNode is set and its Tag is an AlfaViewDef, so the cast gives the same object, provided that the two static HTFEditorManager calls leave the selection alone, which they probably do.

The three-part guard can shrink without changing its meaning. Casting with as yields null both for a null Tag and for a Tag of another type, so one currentEditor == null test covers two of the old conditions. SelectedNode still needs its own check first, because reading Tag from a null node would throw. The order also matters: IsHTFEditor must run only with a real definition, so it sits on the right of the || and is skipped when the cast fails.

For the refresh I keep the order of the steps exactly. The rescan may rebuild the tree nodes, as the existing comment says, so editViewRoot has to be read after it and not passed in as an argument evaluated beforehand. SelectedNode.Tag is still read without a check before the rescan, as in both present copies, while EnsureVisible stays behind the null check. The explanatory comment moves with that check, so it now applies to both commands.

I keep the messages out of the shared method. One caller reports "{0} new HTF editors created" and the other "{0} editor usages updated", and passing in a text or a format string would mix the tree work with the wording. There is probably a similar sequence for custom editors, but it would need a different rescan and a different root. Folding it in would take a flag and two extra branches, which costs more clarity than it gains, so I limit the method to the edit views.

Take a selected node whose Tag is a plain string. Under the present lines, the test that the Tag is an AlfaViewDef fails and both commands return at once. Under the new lines, the cast gives null, GetSelectedOriginalEditor returns null, and both commands skip their block and finish. IsHTFEditor is not called in either version, and the shared state is left untouched.

Now take an HTF editor whose original is found, with ReplaceAllUsages returning 3. Today the command rescans, sets TreeChanged to true, sets Node to the edit view root and reports the translated form of "3 editor usages updated". With the shared method the same calls happen in the same order, and the message is still set afterwards by the command itself. The arguments are unchanged too: the original's name, then the current editor's name and type.

Both new methods are private and the command signatures stay as they are, so code elsewhere that constructs an AlfaPMDesigner or calls ChangePublicClassSettingsSearchable is unaffected. A test should pin down that both commands do nothing for no selection, for a null tag, for a tag of another type and for a view definition that is not an HTF editor. It should also check that a successful replacement leaves TreeChanged true and Node on the edit view root as it stands after the rescan. Creating editors under that root deserves the same assertion, since both paths now depend on one method.

@@ -162,13 +162,7 @@
 
                 if (createCount > 0)
                 {
-                    this.RescanEditViews(this.SelectedNode.Tag);
-                    state.TreeChanged = true;
-
-                    state.Node = this.editViewRoot;
-                    // This re-check follows the rescan, which may have rebuilt the tree nodes.
-                    if (this.SelectedNode != null)
-                        this.SelectedNode.EnsureVisible();
+                    this.RefreshEditViewsTree();
 
                     state.InfoMessage = string.Format(Tr.Translate("{0} new HTF editors created"), createCount);
                 }
@@ -201,15 +195,7 @@
         /// </summary>
         private void CmShowUsageForOriginalEditor(PresentationEvent ev)
         {
-            if (this.SelectedNode == null || this.SelectedNode.Tag == null || !(this.SelectedNode.Tag is AlfaViewDef))
-                return;
-
-            AlfaViewDef currentEditor = this.SelectedNode.Tag as AlfaViewDef;
-
-            if (!HTFEditorManager.IsHTFEditor(this.ms, currentEditor))
-                return;
-
-            AlfaViewDef originalEditor = HTFEditorManager.GetOriginalEditor(this.ms, currentEditor);
+            AlfaViewDef originalEditor = this.GetSelectedOriginalEditor();
             if (originalEditor != null)
             {
                 List<IDefAttributes> usageSourceList = new List<IDefAttributes>();
@@ -230,17 +216,10 @@
 
         private void CmReplaceAllUsagesForOriginalEditor(PresentationEvent ev)
         {
-            if (this.SelectedNode == null || this.SelectedNode.Tag == null || !(this.SelectedNode.Tag is AlfaViewDef))
-                return;
-
-            AlfaViewDef currentEditor = this.SelectedNode.Tag as AlfaViewDef;
-
-            if (!HTFEditorManager.IsHTFEditor(this.ms, currentEditor))
-                return;
-
-            AlfaViewDef originalEditor = HTFEditorManager.GetOriginalEditor(this.ms, currentEditor);
+            AlfaViewDef originalEditor = this.GetSelectedOriginalEditor();
             if (originalEditor != null)
             {
+                AlfaViewDef currentEditor = this.SelectedNode.Tag as AlfaViewDef;
                 HTFEditorManager editorManager = new HTFEditorManager(this.ms.ViewManager);
                 // References to the original editor's name are redirected to the HTF editor's name
                 // and type. The returned count is the number of updated usages and drives the
@@ -249,18 +228,43 @@
 
                 if (createCount > 0)
                 {
-                    this.RescanEditViews(this.SelectedNode.Tag);
-                    state.TreeChanged = true;
-
-                    state.Node = this.editViewRoot;
-                    if (this.SelectedNode != null)
-                        this.SelectedNode.EnsureVisible();
+                    this.RefreshEditViewsTree();
 
                     state.InfoMessage = string.Format(Tr.Translate("{0} editor usages updated"), createCount);
                 }
                 else
                     state.InfoMessage = Tr.Translate("There is no editor usages to update");
             }
+        }
+
+        /// <summary>
+        /// Returns null unless the selected node holds an AlfaViewDef that is an HTF editor with an
+        /// original editor that can be found.
+        /// </summary>
+        private AlfaViewDef GetSelectedOriginalEditor()
+        {
+            if (this.SelectedNode == null)
+                return null;
+
+            AlfaViewDef currentEditor = this.SelectedNode.Tag as AlfaViewDef;
+            if (currentEditor == null || !HTFEditorManager.IsHTFEditor(this.ms, currentEditor))
+                return null;
+
+            return HTFEditorManager.GetOriginalEditor(this.ms, currentEditor);
+        }
+
+        /// <summary>
+        /// Rescans the edit views, marks the tree as changed and focuses the edit view root.
+        /// </summary>
+        private void RefreshEditViewsTree()
+        {
+            this.RescanEditViews(this.SelectedNode.Tag);
+            state.TreeChanged = true;
+
+            state.Node = this.editViewRoot;
+            // This re-check follows the rescan, which may have rebuilt the tree nodes.
+            if (this.SelectedNode != null)
+                this.SelectedNode.EnsureVisible();
         }
 
         /// <summary>
